The sums in the invoice form give no hint of whether they still fit the entries. If the retention, security deposit, payment target or a date changes, the old amounts stay as they are until the next calculation, and after a failed one too. A new calculation then overwrites them, so nobody sees what a change did to the invoice. Sums that no longer match the entries should be recognisable as outdated. After a recalculation, the amounts from opening and the change should appear beside the current ones, including for a sum that has disappeared. While nothing differs, the list should look as it does today.

The form has two halves that drift apart. On the left are the entries, on the right a grid of sums that is only filled by ShowSummen, which runs inside Recalculate. The grid itself does not know which entries its amounts came from. Once somebody turns the Rücklass percentage from 5 to 10, the right side still shows the amounts for 5, in the same colour and with no remark, and they read as if they belonged to 10.

The second half of the problem is what happens when the calculation does run. ShowSummen begins with Rows.Clear and then writes the new amounts, so the previous ones are gone. Whoever wants to know what a different retention does has to remember the old figures. A sum without a value gets no row at all, so a retention that is switched off simply vanishes from the list, although that is the clearest effect a change can have.

The catch branch makes the first point worse. By then StoreFields has already run, and the present comment says plainly that the sums stay as they were. The user dismisses the report and is left with a grid that looks perfectly valid but does not belong to the entries beside it. I want that state to be visible after the report is closed.

An obvious answer would be to recalculate on every change. I decide against it because Recalculate is not a harmless refresh: it writes the fields and the sums into the invoice, and it reports errors through ShowReportWhenError, which probably opens a dialog. Doing that for every click on a numeric arrow would be slow at best and a stream of messages at worst. Marking the sums as outdated leaves the moment of calculation with the user, where it is now.

To decide what counts as outdated I compare values instead of setting a flag. ReadInput collects the two dates, the retention kind and value, the security deposit switch and value, and the payment target into a small record struct, SummenInput. Recalculate takes that snapshot right after StoreFields and keeps it in _calculatedInput once the sums are shown. The sums are outdated exactly when the snapshot differs from the current entries. Going from 5 to 10 marks them; going back to 5 clears the mark, because 5 equals 5 again. A flag would keep complaining about amounts that are in fact right.

The catch branch sets _calculatedInput to null. A null snapshot is unequal to any entries, so a failed calculation stays marked whatever the user types, until a run gets through. It also lets the status line choose its wording: with a snapshot it says the entries have changed, without one it says the calculation failed. I set it before the report, so the grid behind the report is already marked.

Errors that are only gathered in the AvaError are a different case. There the calculation has returned, the sums are written and shown, and they do belong to the entries on screen. They are not outdated, so the snapshot is kept, and the report and the returned false go on telling the user and the caller that something is wrong.

I leave the invoice numbers and the comment out of the snapshot, since they are plain text and should not influence an amount. For the dates and the payment target I am less sure; they probably matter only in some calculations. I include them anyway, because an unnecessary hint costs one click while a missing one leaves wrong amounts looking right. The dates are compared by day only, as the time of day inside a picker means nothing to the user.

A numeric box raises ValueChanged when its entry is completed, not on each keystroke. So a percentage typed in marks the sums when the box is left or an arrow is used. I could listen to the text as well, but reading Value while someone types makes the control parse and reformat the half-finished number, which is worse than a mark that comes slightly later.

For the comparison I keep the sums of the run on load as the reference. Comparing with the previous run instead would make the column depend on how often the button was pressed, and a second press would wipe out the answer. If the run on load throws, _shownSummen is still null, so there is no reference and nothing is compared; taking a later run would put the heading "Beim Öffnen" over amounts that may already contain changes. A new invoice works the same way, with its first calculation as the reference. FormEinzelRechnung derives from this form and gets the comparison through the inherited Recalculate; its own inputs do not mark the sums between runs, which still has to be checked as a possible follow-up.

ListSummen returns the ten sums as an array in a fixed order, empty ones included, and the two arrays are matched by position. Matching by caption would rest on several texts from Resources being different from one another, which nothing here guarantees. Captions, order and the N2 format stay those of the present Row calls.

With a reference of 1.000,00 for a sum and a new value of 1.200,00, the present lines show only 1.200,00; the new ones show 1.200,00, then 1.000,00 and +200,00. If the same sum has no value any more, today its row is missing. Now the row stays with an empty amount, 1.000,00 and -1.000,00. The change is formed from amounts rounded to two decimals in the same way N2 rounds them, so the three figures always add up and a difference of a fraction of a cent does not appear as a puzzling zero.

The two extra columns are hidden unless at least one sum differs, so opening an invoice just to look at it gives the familiar two-column list, and a change that is taken back returns to it. They have a smaller fill weight than the existing two, which therefore share the width equally as before while the others are hidden. The status line sits below the grid in a row that sizes itself, so it takes no room while invisible, and its appearance does not push the rows down under the mouse. The German texts stand as literals, like the column captions beside them.

Tests should pin down four things: after the load run no mark and no extra columns; changing the percentage marks the sums and restoring it clears the mark; a calculation that throws leaves the mark in place even if the entries are set back; and a sum that loses its value after opening keeps a row with the negative change, while a sum that never had one gets none. The constructor and the events keep their shape, so FormNewRechnung, TabPrintRechnung and RechnungControl go on creating the form as they do.

@@ -6,6 +6,9 @@
  * no error; it then runs the CommitChanges hook, marks the billing dirty and raises the update
  * events after closing. Any other close of an existing invoice goes through the edit session,
  * which may cancel the close.
+ * The sums of the run on load are kept, and later runs show them and the change next to the current
+ * sums. Between two runs the shown sums are marked as outdated while the fields that can influence
+ * them differ from those last calculated, and also after a run that threw.
  */
 using LanbeVio;
 using LanbeVio.DataTypes;
@@ -24,7 +27,8 @@
 /// <summary>
 /// Edits an invoice: dates, numbers, comment, retention, security deposit and payment target,
 /// the surcharges and discounts of the invoice, and shows its sums as calculated from the
-/// measured quantities. The invoice is changed in place; closing without OK restores it
+/// measured quantities, next to those it had on opening once they differ. Sums that no longer
+/// fit the fields are marked. The invoice is changed in place; closing without OK restores it
 /// (<see cref="RechnungEditSession"/>). Used for interim, partial-final and final invoices;
 /// <see cref="FormEinzelRechnung"/> adds the measurement sheets of a single invoice.
 /// </summary>
@@ -59,6 +63,37 @@
     private readonly NumericUpDown _numericSicherstellung;
     private readonly NumericUpDown _numericZahlungsziel;
     private readonly DataGridView _gridSummen;
+    /// <summary>
+    /// Stands below the sums and is visible only while they are outdated.
+    /// </summary>
+    private readonly Label _labelSummenStatus;
+
+    /// <summary>
+    /// The sums of the calculation on load, which later ones are compared with. Null until then, and
+    /// for good when that calculation threw.
+    /// </summary>
+    private (string Caption, decimal? Betrag)[] _openingSummen;
+    /// <summary>
+    /// The sums the grid shows, null before the first successful calculation.
+    /// </summary>
+    private (string Caption, decimal? Betrag)[] _shownSummen;
+    /// <summary>
+    /// The field values the shown sums were calculated from, null when the last calculation threw.
+    /// </summary>
+    private SummenInput? _calculatedInput;
+
+    /// <summary>
+    /// The values of the fields that can influence the sums. The invoice numbers and the comment are
+    /// left out, as changing them does not make a sum wrong.
+    /// </summary>
+    private record struct SummenInput(
+        DateTime? Datum,
+        DateTime? Eingang,
+        RuecklassCalculation? Ruecklass,
+        decimal RuecklassValue,
+        bool UseSicherstellung,
+        decimal SicherstellungValue,
+        decimal Zahlungsziel);
 
     /// <summary>The invoice edited.</summary>
     public Rechnung Rechnung { get; }
@@ -136,7 +171,34 @@
         // The amount column is headed by the invoice's currency, and is empty when it has none.
         _gridSummen.Columns.Add("Betrag", Rechnung.Currency ?? "");
         _gridSummen.Columns["Betrag"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-        LayoutMain.Controls.Add(_gridSummen, 1, 0);
+        // The columns of the comparison stay hidden until a sum differs from the one on opening.
+        _gridSummen.Columns.Add("BeimOeffnen", "Beim Öffnen");
+        _gridSummen.Columns.Add("Aenderung", "Änderung");
+        foreach (var name in new[] { "BeimOeffnen", "Aenderung" })
+        {
+            var column = _gridSummen.Columns[name];
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.FillWeight = 70;
+            column.Visible = false;
+        }
+
+        _labelSummenStatus = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Fill,
+            ForeColor = Color.Firebrick,
+            Visible = false
+        };
+
+        // The status row sizes itself, so it takes no height while the label is invisible. It is
+        // below the grid, so the sums do not move when it appears.
+        var summen = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Margin = Padding.Empty };
+        summen.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        summen.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        summen.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        summen.Controls.Add(_gridSummen, 0, 0);
+        summen.Controls.Add(_labelSummenStatus, 0, 1);
+        LayoutMain.Controls.Add(summen, 1, 0);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         var buttonCancel = new AvaButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Size = new Size(75, 25) };
@@ -151,7 +213,21 @@
         CancelButton = buttonCancel;
 
         // The sums are calculated on load, which also writes the current fields into the invoice.
-        Load += (_, _) => Recalculate();
+        // Later sums are compared with the ones of this run. When it throws there are none, and
+        // nothing is compared.
+        Load += (_, _) =>
+        {
+            Recalculate();
+            _openingSummen = _shownSummen;
+        };
+        // The date pickers raise ValueChanged for their check box as well.
+        _pickerDatum.ValueChanged += OnSummenInputChanged;
+        _pickerEingang.ValueChanged += OnSummenInputChanged;
+        _comboBoxRuecklass.SelectedIndexChanged += OnSummenInputChanged;
+        _numericRuecklass.ValueChanged += OnSummenInputChanged;
+        _checkBoxSicherstellung.CheckedChanged += OnSummenInputChanged;
+        _numericSicherstellung.ValueChanged += OnSummenInputChanged;
+        _numericZahlungsziel.ValueChanged += OnSummenInputChanged;
         FormClosing += OnFormClosing;
     }
 
@@ -205,6 +281,7 @@
         // The fields go into the invoice first, so every recalculation also changes the invoice
         // itself.
         StoreFields();
+        var input = ReadInput();
         var ae = new AvaError(Resources.FormRechnung_OpRecalcRechnung);
         CalculatedRechnung cre;
         try
@@ -214,8 +291,10 @@
         }
         catch (Exception ex)
         {
-            // A thrown exception is recorded and reported, the sums stay as they were, and false
-            // is returned.
+            // A thrown exception is recorded and reported, the sums stay as they were but are
+            // marked as outdated, and false is returned.
+            _calculatedInput = null;
+            ShowSummenStatus();
             ae.OnError(ex, "", true);
             ae.ShowReportWhenError(Dc, Resources.FormRechnung_ErrorOpRecalcRechnung, false);
             return false;
@@ -223,31 +302,94 @@
         // The sums are written into the invoice before they are shown.
         CalculatedRechnungSummen.SetSumsToRechnung(cre.Summen, Rechnung);
         ShowSummen(cre.Summen);
+        // Sums with reported errors still belong to these fields, so they are not outdated.
+        _calculatedInput = input;
+        ShowSummenStatus();
         // The result follows the report: errors gathered during the calculation make it false,
         // which stops OK.
         return ae.ShowReportWhenError(Dc, Resources.FormRechnung_ErrorOpRecalcRechnung, false);
     }
 
+    /// <summary>
+    /// The sums in the order of the grid. Every calculation gives the same entries, those without a
+    /// value included, so two lists can be compared by position.
+    /// </summary>
+    private static (string Caption, decimal? Betrag)[] ListSummen(CalculatedRechnungSummen s) =>
+    [
+        ("Gesamtanspruch netto", s.RechnungGesamtanspruchNetto?.Gesamtpreis),
+        ("Gesamtanspruch brutto", s.RechnungGesamtanspruchBrutto?.Gesamtpreis),
+        (Resources.FormRechnung_Haftruecklass, s.Ruecklass?.Gesamtpreis),
+        (Resources.FormRechnung_Deckungsruecklass, s.SicherstellungRuecklass?.Gesamtpreis),
+        ("Direktanspruch brutto", s.RechnungssummeDirektanspruchBrutto?.Gesamtpreis),
+        ("Bereits angewiesen", s.RechnungssummeBereitsAngewiesen?.Gesamtpreis),
+        (Resources.FormRechnung_AnweisbarerBetrag, s.RechnungssummeNeuAnweisbarBrutto?.Gesamtpreis),
+        (Resources.FormRechnung_Rechnungsbetrag, s.RechnungsbetragBrutto?.Gesamtpreis),
+        ("Skonto", s.RechnungsbetragSkonto?.Gesamtpreis),
+        (Resources.FormRechnung_BetragInklSkonto, s.RechnungsbetragInklSkontoBrutto?.Gesamtpreis)
+    ];
+
     private void ShowSummen(CalculatedRechnungSummen s)
     {
+        _shownSummen = ListSummen(s);
         _gridSummen.Rows.Clear();
-        // Sums without a value get no row, so the grid lists only the sums the calculation
-        // produced, each with two decimals in the current culture.
-        void Row(string caption, decimal? value)
-        {
-            if (value.HasValue)
-                _gridSummen.Rows.Add(caption, value.Value.ToString("N2"));
+        var anyChange = false;
+        for (var i = 0; i < _shownSummen.Length; i++)
+        {
+            var (caption, betrag) = _shownSummen[i];
+            var opening = _openingSummen?[i].Betrag;
+            var change = _openingSummen == null ? 0 : RoundBetrag(betrag) - RoundBetrag(opening);
+            // Sums without a value get no row, except when the value was lost since opening: that
+            // is a change the user has to see.
+            if (!betrag.HasValue && change == 0)
+                continue;
+            _gridSummen.Rows.Add(caption, FormatBetrag(betrag), FormatBetrag(opening), FormatChange(change));
+            anyChange |= change != 0;
         }
-        Row("Gesamtanspruch netto", s.RechnungGesamtanspruchNetto?.Gesamtpreis);
-        Row("Gesamtanspruch brutto", s.RechnungGesamtanspruchBrutto?.Gesamtpreis);
-        Row(Resources.FormRechnung_Haftruecklass, s.Ruecklass?.Gesamtpreis);
-        Row(Resources.FormRechnung_Deckungsruecklass, s.SicherstellungRuecklass?.Gesamtpreis);
-        Row("Direktanspruch brutto", s.RechnungssummeDirektanspruchBrutto?.Gesamtpreis);
-        Row("Bereits angewiesen", s.RechnungssummeBereitsAngewiesen?.Gesamtpreis);
-        Row(Resources.FormRechnung_AnweisbarerBetrag, s.RechnungssummeNeuAnweisbarBrutto?.Gesamtpreis);
-        Row(Resources.FormRechnung_Rechnungsbetrag, s.RechnungsbetragBrutto?.Gesamtpreis);
-        Row("Skonto", s.RechnungsbetragSkonto?.Gesamtpreis);
-        Row(Resources.FormRechnung_BetragInklSkonto, s.RechnungsbetragInklSkontoBrutto?.Gesamtpreis);
+        _gridSummen.Columns["BeimOeffnen"].Visible = anyChange;
+        _gridSummen.Columns["Aenderung"].Visible = anyChange;
+    }
+
+    /// <summary>
+    /// Rounds as the format N2 does, so that the change fits the two amounts shown. A missing sum
+    /// counts as 0.
+    /// </summary>
+    private static decimal RoundBetrag(decimal? value) =>
+        Math.Round(value ?? 0, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Two decimals in the current culture, empty for a missing sum.</summary>
+    private static string FormatBetrag(decimal? value) => value?.ToString("N2") ?? "";
+
+    /// <summary>The change with its sign, empty when there is none.</summary>
+    private static string FormatChange(decimal change) =>
+        change == 0 ? "" : (change > 0 ? "+" : "") + change.ToString("N2");
+
+    /// <summary>Reads the fields that can influence the sums.</summary>
+    private SummenInput ReadInput() => new(
+        // Only the day counts; the pickers also carry a time that is not shown.
+        _pickerDatum.Checked ? _pickerDatum.Value.Date : null,
+        _pickerEingang.Checked ? _pickerEingang.Value.Date : null,
+        _comboBoxRuecklass.SelectedItem as RuecklassCalculation?,
+        _numericRuecklass.Value,
+        _checkBoxSicherstellung.Checked,
+        _numericSicherstellung.Value,
+        _numericZahlungsziel.Value);
+
+    private void OnSummenInputChanged(object sender, EventArgs e) => ShowSummenStatus();
+
+    /// <summary>
+    /// Marks the shown sums while they do not belong to the current fields. The values are compared,
+    /// so the mark goes away again when a change is taken back.
+    /// </summary>
+    private void ShowSummenStatus()
+    {
+        // Without calculated values the comparison is always unequal, so sums left over from
+        // before a failed calculation stay marked until one succeeds.
+        var outdated = _calculatedInput != ReadInput();
+        _labelSummenStatus.Text = _calculatedInput.HasValue
+            ? "Die Eingaben wurden geändert. Bitte neu berechnen."
+            : "Die Berechnung ist fehlgeschlagen. Die Summen sind nicht aktuell.";
+        _labelSummenStatus.Visible = outdated;
+        _gridSummen.DefaultCellStyle.ForeColor = outdated ? SystemColors.GrayText : SystemColors.ControlText;
     }
 
     private void ButtonAufAbschlagOnClick(object sender, EventArgs e)
